A track-piece button that is disabled while it is hovered or held down keeps its enlarged or shrunken size. It then ignores the mouse events that would normally put it right, so it sits in the panel at the wrong size until it is used again. A button should return to its normal size whenever it is disabled, and one disabled before it has started up must keep the size it has.

Deactivate sets doNothing to true and then goes on to the UIButton, but it never touches the scale. The handlers that undo the feedback, xMouseUp and xMouseLeave, both return before they assign originalScale when doNothing is set. So if the button is disabled while its feedback scale is applied, the event that would have reset it arrives and is thrown away. The demo scripts call Deactivate directly on these buttons, and nothing ties those calls to where the pointer is, so this can happen in ordinary use.

Take a button whose base scale is (1, 1, 1). Holding the mouse on it applies originalScale * 0.9f, giving (0.9, 0.9, 0.9). If Deactivate runs at that moment, the present code leaves it at 0.9, and a later xMouseLeave returns at the doNothing check, so it stays at 0.9. With the reset inside Deactivate, the scale is back to (1, 1, 1) as soon as the call is made, and the ignored xMouseLeave no longer matters.

I could instead move the reset in xMouseUp and xMouseLeave ahead of the doNothing check. That would leave the button at the wrong size until the pointer moves away, and it depends on a disabled button still receiving mouse messages, which I would have to check. Deactivate is the point where the handlers stop listening, so it is the right place to clean up. I put the reset in a small restoreScale method and let the two handlers use it too, so there is one definition of returning to the base size. They still call possiblyDeactivate afterwards.

The trap is ordering. originalScale is probably captured in Start, and a script may well call Deactivate from its own Start before this one has run. The field is then still the default zero vector, and assigning it would shrink the button to nothing; worse, a capture made after that would record zero as the base scale. restoreScale therefore does nothing while originalScale equals Vector3.zero. A visible button has no reason to have a zero base scale, so that value serves as the sign that nothing has been captured, without another field. One consequence to accept is that any other script changing the scale of a started button will see it reset when Deactivate is called.

The summary on OnPress also needs correcting. It says that releasing does not restore the scale, which stops being true when the release ends up disabling the button. A test should scale a started button with xMouseStillDown, call Deactivate, and expect the starting scale. It should also call Deactivate on a button that has not started and expect its scale to be untouched, then let it start, call Activate with FirstVars.currentTracksPossible above zero, and confirm that hover and leave still return it to that same size. A last case should check that xMouseUp and xMouseLeave on an active button still reset the scale.

@@ -66,6 +66,9 @@
 	public virtual void Deactivate()
 	{
 		doNothing = true;
+		// The mouse handlers ignore everything from here on, so hover or press scaling that is
+		// still applied has to be undone now.
+		restoreScale();
 		UIButton myButton = (UIButton)gameObject.GetComponent(typeof(UIButton));
 		if (myButton)
 		{
@@ -103,25 +106,38 @@
 		{
 			return;
 		}
+		restoreScale();
+		possiblyDeactivate();
+	}
+	
+	public virtual void possiblyDeactivate()
+	{
+		if (piecesRemaining < 1)
+		{
+			Deactivate();
+		}
+	}
+	
+	public virtual void xMouseStillDown()
+	{
+		if (doNothing)
+		{
+			return;
+		}
+		transform.localScale = originalScale * 0.9f;
+	}
+	
+	/// <summary>
+	/// Returns the button to its base scale. Deactivate may be called before Start has captured
+	/// that scale, and until then the transform is left as it is.
+	/// </summary>
+	private void restoreScale()
+	{
+		if (originalScale == Vector3.zero)
+		{
+			return;
+		}
 		transform.localScale = originalScale;
-		possiblyDeactivate();
-	}
-	
-	public virtual void possiblyDeactivate()
-	{
-		if (piecesRemaining < 1)
-		{
-			Deactivate();
-		}
-	}
-	
-	public virtual void xMouseStillDown()
-	{
-		if (doNothing)
-		{
-			return;
-		}
-		transform.localScale = originalScale * 0.9f;
 	}
 	
 	public virtual void xMouseLeave()
@@ -130,7 +146,7 @@
 		{
 			return;
 		}
-		transform.localScale = originalScale;
+		restoreScale();
 		possiblyDeactivate();
 	}
 	
@@ -176,7 +192,7 @@
 	
 	/// <summary>
 	/// Pressing spawns a piece through xMouseDown. Releasing only checks whether the button should
-	/// be disabled and does not restore the scale.
+	/// be disabled, and the scale is restored only when that disables it.
 	/// </summary>
 	public virtual void OnPress(bool isPressed)
 	{
